The ongoing service notification always reads "You will get calls while connected", even when there is no connection. Users who rely on it while the app is in the background cannot tell that calls won't reach them. It should say so while disconnected, without alerting again.

The ongoing notification takes its text from the constant `BackgroundNotificationDescription`, so it says the same thing in every call state. `OnCallStateChanged` already reads `_pttOverRtp.CallState` and has a case for `CallState.NotConnected`, but it only uses that to call `ClearNotification`. The service therefore knows about the lost connection and never tells the user. I take `NotConnected` to mean that no call can come in, which the existing wording suggests.

The smallest solution is to let `RegisterForegroundService` pick the text from the current state and to call it again whenever the state changes. `StartForeground` with the same `BackgroundServiceNotificationId` replaces the notification already there. I prefer that to a separate `Notify` with the same id: a state event arriving just as the service stops could then leave behind an ongoing notification that no service owns. The cost is that the notification is rebuilt on every state change, including those where the text stays the same. I accept that instead of adding another field to remember the last text.

With `NotConnected`, the present lines show "You will get calls while connected"; the new ones show "Not connected, calls cannot reach you". With `Idle`, both show the existing sentence, and so does every other state. `_pttOverRtp` can still be null when the notification is first built. The null-conditional comparison is then false and the existing text is used. `OnStart` therefore has to register again once the handlers are subscribed, otherwise a service that starts disconnected would keep the general text until the first state event.

Repeated posting must not disturb anyone, so the builder also gets `SetOnlyAlertOnce(true)`, next to the null sound it already has. Clearing the call notification on `NotConnected` and `Idle` stays as it is. A test should pin down the text after starting while disconnected, after moving from `NotConnected` to `Idle`, and after dropping back, with a single ongoing notification each time.

@@ -50,6 +50,7 @@
         private const string BackgroundChannelDescription = "Channel for Unified Vehicle background service notifications.";
         private const string BackgroundNotificationTitle = "Background Operation";
         private const string BackgroundNotificationDescription = "You will get calls while connected";
+        private const string BackgroundNotificationNotConnectedDescription = "Not connected, calls cannot reach you";
         /// <summary>
         /// The foreground and call notifications use different ids, so cancelling the call
         /// notification by its id leaves the foreground notification in place.
@@ -163,6 +164,10 @@
             // OnDestroy removes both.
             _pttOverRtp.IncomingCall += OnIncomingCall;
             _pttOverRtp.CallStateChanged += OnCallStateChanged;
+
+            // The first registration ran before the call state was available, so the notification
+            // is refreshed here to show the state the service starts in.
+            RegisterForegroundService();
 
             _isStarted = true;
 
@@ -199,6 +204,9 @@
         /// </summary>
         private void OnCallStateChanged(object sender, EventArgs e)
         {
+            // The ongoing notification tells whether calls can arrive, so it follows every change.
+            RegisterForegroundService();
+
             CallState state = _pttOverRtp.CallState;
             switch (state)
             {
@@ -222,11 +230,18 @@
             PendingIntent pendingIntent =
                 PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
 
+            // _pttOverRtp is still null on the first call; the general text is used then.
+            string description = _pttOverRtp?.CallState == CallState.NotConnected
+                ? BackgroundNotificationNotConnectedDescription
+                : BackgroundNotificationDescription;
+
             // SetSound(null) and SetDefaults(0) keep the notification silent. On API 26 and above,
-            // the background channel's null sound also applies.
+            // the background channel's null sound also applies. SetOnlyAlertOnce keeps later
+            // refreshes of the text from alerting again.
             var builder = new NotificationCompat.Builder(Application.Context, BackgroundChannelId)
                  .SetContentTitle(BackgroundNotificationTitle)
-                 .SetContentText(BackgroundNotificationDescription)
+                 .SetContentText(description)
+                 .SetOnlyAlertOnce(true)
                  .SetContentIntent(pendingIntent)
                  .SetOngoing(true)
                  .SetSound(null)
